Enemies with a gun keep correcting their aim right up to the frame they fire, and the charge indicator empties in that same frame. The player gets no readable warning and no fair moment to dodge.

Once an enemy is fully charged and on target, it should hold its gun direction for about 0.4 seconds with the indicator still full, then fire along that direction wherever the player has gone. Shots arriving that much later is intended. Leaving the camera band or a centre hit must still cancel to pursuing. If shooting becomes disallowed mid-hold, normal aiming resumes with the charge kept.

The aiming state has two jobs at the moment: it turns the gun toward the player and builds a charge over one second. When the angle left after the frame's turn is within ANGLE_SHOOT_THRESHOLD, ShouldShoot is true and _currentCharge has reached 1, the method zeroes the charge, pushes that zero to the indicator and returns State.Shooting. Nothing separates being ready from firing.

That is the weakness. The direction of the shot is settled in the same frame as the shot itself, because the check uses the angle that remains after this frame's turn. A player who watches the gun sees it following them until it fires. The indicator does not help much either, since the frame that finds the charge full and the gun on target is also the frame that sets it back to zero.

Take a frame where absAngle is 12 and the gun turns 4 degrees. The angle left is 8, which is within 15, and with the charge at 1 the present lines set the charge to 0 and return Shooting at once. Under the new lines the same frame calls LockAim and returns Aiming, with the charge still at 1. At a deltaTime of 0.02 the hold of 0.4 seconds then lasts about 20 frames. If the player's direction moves away by 1 degree per frame in that time, the shot leaves roughly 28 degrees off instead of 8, so the movement is rewarded.

I could get a similar pause by lengthening CHARGE_UP_DURATION, but that only delays the shot. The gun would still follow the player through the extra time, and the final direction would still be decided at the last moment. Slowing the turn would make enemies feel sluggish all the time, when only the last moment needs to be readable. What matters is that the direction stops changing before the shot, so I want a separate phase for it.

I also consider making the hold a new value of State, with its own behaviour. State is shared by every enemy behaviour, and EnemyMain registers this one under State.Aiming, so a new value would spread the change well beyond the aiming code. The hold is a detail of aiming: from outside the enemy is still aiming, and it still ends in Shooting or Pursuing. A flag kept inside this class is enough.

So OnUpdate keeps its shared beginning, including the call to _keepUpright.Move and the read of the player position, and then picks one of two paths. TrackPlayer is the existing turning and charging code, which now ends by locking instead of firing. HoldLockedAim owns the wait and the shot. Splitting them this way means the turning code cannot run during the hold at all, which is safer than threading a condition through it.

Simply not rotating the gun during the hold would probably not be sufficient. KeepUpright still moves every frame, and the gun is most likely a child of the body, so any turn of the body would carry the gun along. I therefore store the gun's world rotation when the lock starts and write it back at the start of each held frame, after Move has run. The gun's position can still drift with the enemy, but the direction the player reads stays the same.

The 15 degree test applies when the lock starts and not afterwards. If I repeated it during the hold, a player who dodged well would break the lock, the gun would turn after them again, and the dodge would gain nothing but a delay. The lock can start with up to 15 degrees of error, but that is the same tolerance the present shot has, so I leave the threshold as it is.

The HitCenter rule is different. A true check sends the enemy back to Pursuing today, and I keep that during the hold by asking with the current player position on every held frame. Because the angle test is gone there, the check applies however far the player has moved from the gun's line. It runs before the timer is reduced, so a frame that would otherwise fire still gives way to Pursuing.

ShouldShoot is currently consulted at the instant of the shot, and that guarantee should survive the wait. If it turns false halfway through, HoldLockedAim clears the flag and returns Aiming. The next frame goes back to TrackPlayer with the charge untouched, and once shooting is allowed again the enemy has to qualify for a new lock. Finishing the hold anyway would let a shot through that the present condition refuses.

Every other way out of the hold is a state change, so OnChangedState is the natural place to drop the lock. It already switches on draining when the new state is not Aiming, and I clear the flag in that same branch. That covers firing, a centre hit and leaving the camera band without each exit having to remember it. Clearing only in that branch also means a notification for Aiming itself could never cut a hold short.

As a second example, suppose 0.1 seconds of the hold remain when HitCenter becomes true. The method returns Pursuing with the charge still at 1, the flag is cleared on the state change, and the charge drains as it does outside Aiming. When the enemy comes back to aiming it tops up whatever was lost and then starts a full 0.4 second hold. It never resumes the old 0.1, because LockAim always resets the timer along with the rotation.

The timer starts in the locking frame but is first reduced in the next one, so even a very long frame shows at least one held frame before the shot. The indicator needs no new call: the hold does not touch the charge, so it keeps showing the full level until firing zeroes it. The cost is pace. An enemy starting from an empty charge now needs at least 1.4 seconds in place of 1, and whether 0.4 feels right still has to be checked in play. PursuePlayer only asks this class whether it should enter aiming, and that question is unaffected.

A test should pin down that a fully charged, aligned enemy returns Aiming first and Shooting only after the hold has elapsed, with the gun's world rotation identical throughout even when the player moves far outside 15 degrees. It should also check that a centre hit during the hold gives Pursuing and that the next lock lasts the full time. A further case should turn ShouldShoot false mid-hold and expect tracking to resume with the charge still at 1. The header comment and the remark on the charge field both speak of firing at full charge, so I bring them in line with the new order of events.

@@ -1,7 +1,9 @@
 /*
  * Aiming state for an enemy with a gun. While the enemy stays inside the camera's vertical bounds,
  * it turns the gun toward the player and, once shooting is allowed, builds a charge over one
- * second. It returns Shooting when the gun is close to the player's direction and fully charged.
+ * second. When the gun is close to the player's direction and fully charged, it locks its
+ * direction for a short moment, so the player can read the shot and dodge, and then returns
+ * Shooting.
  * Leaving the camera band, or a true HitCenter check, sends it back to Pursuing. Outside Aiming,
  * DelayedUpdate drains the charge over two seconds, and the ChargeIndicator shows the level
  * throughout.
@@ -25,6 +27,10 @@
         private const float CHARGE_UP_DURATION = 1;
         private const float CHARGE_DOWN_DURATION = 2;
 
+        // How long the gun holds its direction between being ready and firing. This is the time the
+        // player has to step out of the line of fire.
+        private const float AIM_LOCK_DURATION = 0.4f;
+
         [SerializeField]
         private Transform _gun;
 
@@ -32,11 +38,23 @@
         private ChargeIndicator _chargeIndicator;
 
         /// <summary>
-        /// ChangeCharge keeps this between 0 and 1, and 1 means ready to fire.
+        /// ChangeCharge keeps this between 0 and 1, and 1 means ready to lock the aim.
         /// </summary>
         private float _currentCharge;
         private bool _shouldChargeDown;
 
+        /// <summary>
+        /// True from the moment the gun is ready until it fires or the lock is dropped. The gun does
+        /// not follow the player during this time.
+        /// </summary>
+        private bool _isAimLocked;
+        private float _aimLockTimeLeft;
+
+        /// <summary>
+        /// World rotation of the gun at the moment the aim was locked.
+        /// </summary>
+        private Quaternion _lockedGunRotation;
+
         private KeepUpright _keepUpright;
 
         protected override void DelayedAwake()
@@ -57,6 +75,8 @@
             if (newState != State.Aiming)
             {
                 _shouldChargeDown = true;
+                // Every way out of aiming drops the lock, so the next aim starts by tracking again.
+                _isAimLocked = false;
             }
             else
             {
@@ -74,6 +94,15 @@
             _keepUpright.Move();
 
             var playerPos = D.playerPosTracker.currentPosition;
+
+            return _isAimLocked ? HoldLockedAim(playerPos) : TrackPlayer(playerPos);
+        }
+
+        /// <summary>
+        /// Turns the gun toward the player, builds the charge and locks the aim once both are ready.
+        /// </summary>
+        private State TrackPlayer(Vector3 playerPos)
+        {
             var vectorToPlayer = playerPos - _gun.position;
             var angle = Vector2.SignedAngle(vectorToPlayer, _gun.right);
             var absAngle = Mathf.Abs(angle);
@@ -99,7 +128,7 @@
             }
 
             // The angle still left after this frame's turn, which must be within 15 degrees before
-            // the shot checks run.
+            // the gun may lock its direction.
             var distToAngle = absAngle - Mathf.Abs(rotationAmount);
             if (distToAngle <= ANGLE_SHOOT_THRESHOLD)
             {
@@ -111,15 +140,57 @@
                 
                 if (ShouldShoot() && _currentCharge >= 1)
                 {
-                    // Firing spends the whole charge and updates the indicator at once.
-                    _currentCharge = 0;
-                    _chargeIndicator.SetCharge(_currentCharge);
-
-                    return State.Shooting;
+                    // A full charge does not fire yet. From the next frame on the gun holds this
+                    // direction, and the shot follows when the hold runs out.
+                    LockAim();
                 }
             }
 
             return State.Aiming;
+        }
+
+        private void LockAim()
+        {
+            _isAimLocked = true;
+            _aimLockTimeLeft = AIM_LOCK_DURATION;
+            _lockedGunRotation = _gun.rotation;
+        }
+
+        /// <summary>
+        /// Keeps the gun on its locked direction and fires once the hold has run out. The charge
+        /// stays full meanwhile, so the indicator warns the player.
+        /// </summary>
+        private State HoldLockedAim(Vector3 playerPos)
+        {
+            // Keeping the body upright may turn the gun along with it, so the locked world rotation
+            // is written back every frame.
+            _gun.rotation = _lockedGunRotation;
+
+            // If shooting is no longer allowed, go back to tracking and keep the charge.
+            if (!ShouldShoot())
+            {
+                _isAimLocked = false;
+                return State.Aiming;
+            }
+
+            // There is no angle check here, because the player is expected to move away from the
+            // locked direction during the hold.
+            if (EnemyUtility.HitCenter(_gun, playerPos))
+            {
+                return State.Pursuing;
+            }
+
+            _aimLockTimeLeft -= Time.deltaTime;
+            if (_aimLockTimeLeft > 0)
+            {
+                return State.Aiming;
+            }
+
+            // Firing spends the whole charge and updates the indicator at once.
+            _currentCharge = 0;
+            _chargeIndicator.SetCharge(_currentCharge);
+
+            return State.Shooting;
         }
 
         private void ChangeCharge(float multiplier, float duration)
